The loading logo often sits in the wrong spot. When it is shown over a panel that is drawn scaled, it lands away from the middle of that panel. Once it is visible it also stays where it was first put, so if the window is resized or the panel moves during a long load, the logo ends up off-centre. It should sit in the real middle of the panel it covers, or of the screen when there is no panel or the panel has gone, and stay there until it is hidden. Unscaled panels should look as they do today.

The loading logo is positioned in two places, ShowAnimRing and the EnableAnimationRing setter. Both work out a point once, divide it by GLobalUI.GlobalUIScale and hand it to logoAnimator.ShowLogo. Nothing is remembered afterwards: neither the rectangle the logo was meant to cover nor the point that was used. LateUpdate only calls UpdatePosition, which moves cursor_slider_helper. So there are two separate faults in what the user sees: the first placement can be wrong, and even a correct one goes stale.

The first fault is a mix of units. ShowAnimRing adds rt.position, which is a world position, to rt.rect.x and half of rt.rect.width, which are in the rectangle's own local units. The two only agree when the transform's total scale is 1, or when the pivot is in the middle so that the local offset cancels to zero. The example in the existing comment, position 400 with rect.x of -50 and width 100, is exactly that cancelling case, so it hides the problem.

Take a panel whose pivot is on its left edge: position x 400, rect.x 0, width 100, drawn at scale 2, with GlobalUIScale also 2. On screen it covers x from 400 to 600. The present sum gives 400 + 0 + 50 = 450, which becomes 225 after the division. The true middle is 500, which becomes 250. Using rt.TransformPoint on rt.rect.center gives 400 + 2 * 50 = 500, so the logo gets 250 and sits in the middle.

I prefer TransformPoint to multiplying the offset by GlobalUIScale by hand. A manual factor assumes that the panel's scale always equals the global one, and a panel that is itself scaled, for instance while it animates open, would break that assumption. The transform already knows its full scale and rotation. For an unscaled, unrotated panel the result is the same number as today, so those placements do not shift. The final division stays as it is, because it converts the point into the logo's own coordinates and also applies to the screen centre.

The second fault shows up with the plain screen-centred logo. In a 1280 by 720 window at a global scale of 1, the setter places it at (640, 360). If the user enlarges the window to 1920 by 1080 while the load is running, the logo remains at (640, 360), well away from the new middle at (960, 540). Other code switches the logo on through EnableAnimationRing, for example after a lot is dropped, so this is an ordinary path and not a rare one.

To keep the logo in place I need to remember three things: the target rectangle, the last centre used, and whether the logo was shown through this class and not yet hidden. A small PlaceAnimRing method records them and calls ShowLogo, and both entry points go through it. GetAnimRingCenter holds the calculation, so the first placement and the later check cannot drift apart. With a null rectangle it yields the screen centre, which is what both paths do now.

The obvious trigger would be to store Screen.width and Screen.height and place the logo again when they change. I decide against that. UI layout probably settles after LateUpdate in the frame where the window changes, so the panel could still report its old position at that moment. The size would then match in the next frame and the logo would never be corrected. Comparing the computed centre itself handles this: as soon as the panel settles, its centre differs from the stored one and the logo moves. It also covers a change of the global scale and a panel that slides while it is loading.

The check costs one transform call or a couple of property reads per frame, and only while the logo is up. ShowLogo is called again only when the centre really differs, and Unity's Vector2 comparison tolerates tiny floating-point noise, so a resting panel causes no repeated calls. Calling ShowLogo on a logo that is already visible is not a new situation: the setter does so today whenever true is assigned, without looking at isActive. Whether ShowLogo restarts its animation on such a call still has to be checked in the animator, since dragging the window edge would trigger it on several frames in a row.

Hiding needs care. HideLogo may well fade out over some frames with isActive still true, and a resize in that interval must not bring the logo back. That is why I keep a separate animRingShown flag and clear it, together with the target, before calling HideLogo. The follow-up check requires both that flag and the EnableAnimationRing getter, which already returns false when handler or logoAnimator is missing. If other code hides the logo directly on the animator, the getter should turn false and the check stays quiet.

There is also the case where the covered panel is destroyed while the logo is still visible. Unity's null comparison then reports the stored RectTransform as null, so GetAnimRingCenter falls back to the screen centre and the logo moves there on the next check. That is a visible difference from today, when it stays over an empty spot, but it agrees with the existing rule that no rectangle means the screen. Assigning true to EnableAnimationRing still centres on the screen, and it drops any earlier panel target.

The new state is static, so Reset has to clear it along with the other session values; otherwise a stale flag could survive into a run where statics are kept. The summary above ShowAnimRing needs rewriting, because its example describes the old sum, and the header comment should mention that LateUpdate now looks after the logo as well. The public signatures stay the same, so callers compile unchanged.

A test should pin the placement with a left-pivot rectangle at scale 2 and expect the point passed on to be 250 for the values above, and with an unscaled rectangle expect the same value as the old sum. It should then change the target's position while the logo is active and expect one new placement after LateUpdate, and none in the frame after that. Finally, it should hide the logo, move the target again and confirm that the logo is not shown.

@@ -7,7 +7,8 @@
  * furniture-lot table and subscribes to project changes, so opening a project pushes its metric
  * system through OnNumberTypeChange to every numeric label. Counters behind Busy and controlCamera
  * let nested callers push and pop state, and Update keeps a running FPS average and clears the
- * per-frame pointer-over-UI cache.
+ * per-frame pointer-over-UI cache. LateUpdate keeps the cursor helper on the mouse and the loading
+ * logo on whatever it was shown over.
  */
 using System;
 using System.Collections;
@@ -421,6 +422,9 @@
         RenderResolution = ResolutionType.VGA;
         controlCameraCount = 0;
         roomTypes = null;
+        animRingTarget = null;
+        animRingCenter = Vector2.zero;
+        animRingShown = false;
         AppId = string.Empty;
 
 		ResetCurrentUser();
@@ -559,24 +563,53 @@
     }
 
     /// <summary>
-    /// Shows the loading logo centred on rt, or on the screen when rt is null, dividing by the
-    /// global UI scale to convert into the logo's coordinates. Example: position x 400, rect.x -50
-    /// and width 100 give a centre x of 400 before scaling. Does nothing before Awake.
+    /// Shows the loading logo centred on rt, or on the screen when rt is null, and keeps it there
+    /// until it is hidden. Does nothing before Awake.
     /// </summary>
     public static void ShowAnimRing(RectTransform rt)
     {
         if (handler == null)
             return;
 
+        PlaceAnimRing(rt);
+    }
+
+    /// <summary>
+    /// Rect the loading logo currently covers; null means the whole screen.
+    /// </summary>
+    private static RectTransform animRingTarget = null;
+    /// <summary>
+    /// Last centre passed to the logo, compared in UpdateAnimRing to notice that it has moved.
+    /// </summary>
+    private static Vector2 animRingCenter = Vector2.zero;
+    /// <summary>
+    /// Cleared as soon as hiding is requested, so a logo on its way out is never shown again.
+    /// </summary>
+    private static bool animRingShown = false;
+
+    /// <summary>
+    /// Remembers the target and its centre, then shows the logo there; needs handler to be set.
+    /// </summary>
+    private static void PlaceAnimRing(RectTransform rt)
+    {
+        animRingTarget = rt;
+        animRingCenter = GetAnimRingCenter(rt);
+        animRingShown = true;
+        handler.logoAnimator.ShowLogo(animRingCenter);
+    }
+
+    /// <summary>
+    /// Centre of rt, or of the screen when rt is null or destroyed, divided by the global UI scale
+    /// to convert into the logo's coordinates. Example: position x 400, rect.x 0 and width 100 on
+    /// a rect drawn at scale 2 give a centre x of 500 before the division.
+    /// </summary>
+    private static Vector2 GetAnimRingCenter(RectTransform rt)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         if (rt != null)
-        {
-            handler.logoAnimator.ShowLogo(new Vector2(rt.position.x + rt.rect.x + rt.rect.width * 0.5f,
-                                                        rt.position.y + rt.rect.y + rt.rect.height * 0.5f) / GLobalUI.GlobalUIScale);
-        }
-        else
-        {
-            handler.logoAnimator.ShowLogo(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) / GLobalUI.GlobalUIScale);
-        }
+            center = rt.TransformPoint(rt.rect.center);
+
+        return center / GLobalUI.GlobalUIScale;
     }
 
     /// <summary>
@@ -597,9 +630,15 @@
                 return;
 
             if (value)
-                handler.logoAnimator.ShowLogo(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) / GLobalUI.GlobalUIScale);
+            {
+                PlaceAnimRing(null);
+            }
             else
+            {
+                animRingTarget = null;
+                animRingShown = false;
                 handler.logoAnimator.HideLogo();
+            }
         }
     }
 
@@ -614,6 +653,20 @@
         {
             cursor_slider_helper.transform.position = InputVCR.handler.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Moves the visible loading logo when the centre of its target has changed. The centre is
+    /// compared rather than the screen size, because the UI layout may settle a frame after a
+    /// resize.
+    /// </summary>
+    private void UpdateAnimRing()
+    {
+        if (!animRingShown || !EnableAnimationRing)
+            return;
+
+        if (GetAnimRingCenter(animRingTarget) != animRingCenter)
+            PlaceAnimRing(animRingTarget);
     }
 
     /// <summary>
@@ -1164,6 +1217,7 @@
     private void LateUpdate()
     {
         UpdatePosition();
+        UpdateAnimRing();
     }
 
     /// <summary>
